Ctrl plus the pipe key, pressed in an Explorer window, always saves the selected items with marking as read and moving allowed. Someone who wants a copy saved while the mail stays unread and in its folder has no keyboard way to do it.

Holding Shift as well should save the same selection but leave the items unread and in place. It should obey the existing shortcut setting and the existing rule that a press during a running save is dropped. In an Inspector window it should save just as the plain shortcut does. Log entries should show which combination was pressed. Ctrl plus pipe must behave as before.

The listener accepts exactly one combination: Modifiers must equal Keys.Control and KeyCode must be Keys.OemPipe. Everything else falls through. When that combination arrives and an Explorer is active, the work ends in Mail.SaveActiveExplorerSelectedItems(true), and the comment beside the call says that true is what lets marking as read and moving apply. Because the literal is fixed, the keyboard offers saving and tidying up as one package. Anyone who wants to file a copy but keep the message unread in the inbox can't ask for that from the keys.

The pieces for a second variant are already here. OnKey takes an OnKeyOptions value, although the enum has a single member and the explorer call passes true regardless of it. The save method already has a switch for the behaviour I want to vary. So I add a second member, have the listener choose between the two, and derive the argument from the option. Passing false should probably give a save without marking or moving, judging by what the comment says about true; that is worth confirming in Mail before relying on it.

Another route would be a setting that turns moving off for the existing shortcut. I don't like it here, because the choice belongs to each selection: some mail is finished with and some is not, and a global switch would have to be flipped back and forth. It would also need storage and a place in the options. Shift as a modifier keeps the decision at the moment of the key press and leaves Ctrl plus pipe with its present meaning.

Taking concrete presses, Ctrl+pipe gives Modifiers equal to Keys.Control, reaches OnKey with CtrlPipe and calls the explorer save with true, both now and afterwards. Ctrl+Shift+pipe gives Keys.Control | Keys.Shift. Today that is not equal to Keys.Control, so nothing happens at all. With the new branch it reaches OnKey with CtrlShiftPipe, autoMoveItems is false, and the explorer save is called with false. Ctrl+Alt+pipe matches neither comparison and stays ignored, and so does Ctrl+Shift+Alt+pipe, since I compare the whole modifier value and don't test single bits.

The Inspector branch needs a decision too. It calls Mail.SaveActiveWindowSelectedItems, which takes no argument, and the present comment on the explorer call says that marking and moving apply on that path only. There is nothing to switch off for an open item, so both combinations run the same save there. Ignoring the Shift variant in an Inspector would be the alternative, but a shortcut that silently does nothing in one kind of window is more confusing than one that saves. I put a short comment at that spot so the sameness reads as intended.

Both combinations go through the same _taskKeyboardSubscription field. If a plain save is still running when the Shift variant is pressed, the second press is logged and dropped, just like two plain presses today. That is the right outcome, because two saves over the same selection, one of them moving items, should not overlap. autoMoveItems is a local fixed before the task starts, so the background lambda can't pick up a value belonging to a later press.

The log texts name CTRL + PIPE literally in four entries, which would be misleading for the new combination. I build the name once from the option and use it in all four; for the plain shortcut the resulting text is identical to what is written now. The setting KeyboardShortcutsCTRLPIPE guards both variants, so someone who has turned the shortcut off gets neither, and no stored setting is introduced. With it on, the one visible difference is that Ctrl+Shift+pipe starts to respond. The add-in class only constructs KeyHook and calls Subscribe and Unsubscribe, and none of those signatures move.

A check should pin the mapping from modifiers to option for Control, Control with Shift, and Control with Alt, and then that the explorer save receives true for the first, false for the second and no call for the third. It should also cover the setting being off for both combinations, and a Shift press arriving while a plain save is unfinished. The comments that speak of a single shortcut, and the one that says Ctrl+Shift+pipe is not a trigger, have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Adds a keyboard shortcut to Outlook: it hooks key presses made in this application and, on Ctrl
- * plus the pipe key, saves what is selected or open in the current window. The event from
+ * Adds keyboard shortcuts to Outlook: it hooks key presses made in this application and, on Ctrl
+ * plus the pipe key, saves what is selected or open in the current window. With Shift held as well,
+ * items selected in an Explorer are saved but not marked as read or moved. The event from
  * Hook.AppEvents goes to AppHookKeyDownListener, then to OnKey, which checks the setting and the
  * window type before passing the work to Mail on a background task. The one
  * _taskKeyboardSubscription field stops a second save from starting while the first is still
@@ -54,20 +55,33 @@
 
         public enum OnKeyOptions
         {
-            CtrlPipe
+            /// <summary>
+            /// Ctrl + pipe: saving from an Explorer may also mark the items as read and move them.
+            /// </summary>
+            CtrlPipe,
+
+            /// <summary>
+            /// Ctrl + Shift + pipe: saving from an Explorer leaves the items unread and in place.
+            /// </summary>
+            CtrlShiftPipe
         }
         /// <summary>
-        /// Last background save started by the shortcut; OnKey checks it before starting a new one.
+        /// Last background save started by either shortcut; OnKey checks it before starting a new
+        /// one.
         /// </summary>
         private System.Threading.Tasks.Task _taskKeyboardSubscription;
 
         private void AppHookKeyDownListener(object sender, KeyEventArgs e)
         {
-            // Modifiers must equal Control alone, so Ctrl+Shift+pipe or Ctrl+Alt+pipe does not
-            // trigger the save.
+            // Modifiers are compared as a whole, so any combination that includes Alt does not
+            // trigger a save.
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.OemPipe)
             {
                 OnKey(OnKeyOptions.CtrlPipe);
+            }
+            else if (e.Modifiers == (Keys.Control | Keys.Shift) && e.KeyCode == Keys.OemPipe)
+            {
+                OnKey(OnKeyOptions.CtrlShiftPipe);
             }
         }
 
@@ -76,36 +90,41 @@
             // When the setting is off, the key press is ignored entirely.
             if (Settings.KeyboardShortcutsCTRLPIPE)
             {
+                // Only the plain shortcut allows marking as read and moving.
+                bool autoMoveItems = option == OnKeyOptions.CtrlPipe;
+                string shortcutName = option == OnKeyOptions.CtrlShiftPipe ? "CTRL + SHIFT + PIPE" : "CTRL + PIPE";
+
                 var activeWindow = Globals.ThisAddIn.Application.ActiveWindow();
 
                 if (activeWindow is Microsoft.Office.Interop.Outlook.Explorer)
                 {
-                    Log.AddLogEntry("KeyboardShortcut\tCTRL + PIPE. Active Window = Explorer");
+                    Log.AddLogEntry("KeyboardShortcut\t" + shortcutName + ". Active Window = Explorer");
                     // A press while the earlier save is still running is logged and dropped, not
                     // queued.
                     if(_taskKeyboardSubscription == null || _taskKeyboardSubscription.IsCompleted)
                     {
                         // The save runs on a thread-pool thread so the key event returns at once;
-                        // autoMoveItems true lets marking as read and moving apply on this path
-                        // only.
+                        // autoMoveItems true lets marking as read and moving apply, on this path
+                        // only; with Shift held it is false.
                         _taskKeyboardSubscription = Task.Run(() =>
                         {
-                            Mail.SaveActiveExplorerSelectedItems(true);
+                            Mail.SaveActiveExplorerSelectedItems(autoMoveItems);
                         });
                     }
                     else
                     {
-                        Log.AddLogEntry("KeyboardShortcut\tCTRL + PIPE registered while previous task is not completed.");
+                        Log.AddLogEntry("KeyboardShortcut\t" + shortcutName + " registered while previous task is not completed.");
                     }
 
                 }
                 else if (activeWindow is Microsoft.Office.Interop.Outlook.Inspector)
                 {
-                    Log.AddLogEntry("KeyboardShortcut\tCTRL + PIPE. Active Window = Inspector");
+                    Log.AddLogEntry("KeyboardShortcut\t" + shortcutName + ". Active Window = Inspector");
                     if (_taskKeyboardSubscription == null || _taskKeyboardSubscription.IsCompleted)
                     {
                         // This calls SaveActiveWindowSelectedItems, which reads the active window
-                        // again, so by the time it runs it may see a different window.
+                        // again, so by the time it runs it may see a different window. Both
+                        // shortcuts do the same save here, as there is no moving to turn off.
                         _taskKeyboardSubscription = Task.Run(() =>
                         {
                             Mail.SaveActiveWindowSelectedItems();
@@ -113,7 +132,7 @@
                     }
                     else
                     {
-                        Log.AddLogEntry("KeyboardShortcut\tCTRL + PIPE registered while previous task is not completed.");
+                        Log.AddLogEntry("KeyboardShortcut\t" + shortcutName + " registered while previous task is not completed.");
                     }
                 }
             }
